The hit handling in ChangeTilesOncell repeats itself for each obstacle. Boxes, cartons, darkness and ore each carry their own task counting, both final box levels spell out the same removal, and several branches fill in sprite data that nothing reads. The carton branch also overwrites the method's result, so a carton that only loses a layer can hide that another tile on the same cell was just removed. Counting and box removal should each follow a single rule, and the result should be true whenever any tile was removed. Everything else about how obstacles behave must stay the same.

ChangeTilesOncell applies one hit to the tiles on a cell and returns a bool. The collapse code keeps that bool in a variable called isBlokedTileDestroyed, so the answer matters to whoever asks. The method answers it in two incompatible ways: the box branches set changed to true when they remove a tile, while the carton branch assigns changed directly from TileDestroyAction.

That assignment is the one real defect. The flag belongs to the whole hit, but the carton branch treats it as belonging to the tile in hand. If an earlier tile has already set it to true, a carton that follows can put it back to false, and the caller is told that nothing was removed although something was.

Take a cell whose tiles come up as M3_Darkness and then M3_Carton_Box_3, on the assumption that TileDestroyAction returns false for a carton that still has layers, which is probably what it does. Under the present lines the darkness branch leaves changed at true, then the carton branch assigns false, and the method ends with false. With the new lines the carton result is combined with what is already there, so true combined with false stays true. If the order is reversed, both versions give true, which means the present answer depends on the order of the tiles.

I have not established whether any shipped level stacks tiles like that, and I don't want to claim it. The loop is written for several tiles per cell, though, so its result should hold for several. For a cell with a single carton nothing moves: false combined with the carton's own answer is simply that answer.

The combination has to be the non-short-circuit form. Writing it as changed || HitCartonTile(...) would skip the carton entirely once an earlier tile had been removed, so the carton would lose no layer and count toward no task. The compound |= always evaluates the call, and I add a comment saying so, because it is an easy thing to tidy into a bug later.

The rest of the need is repetition. The rule that a hit goes to task one if its type matches and its counter is above zero, and otherwise to task two under the same test, stands four times: for cartons, M3_Box_2, M3_Darkness and M3_Rock_Ore_2. The copies differ only in the type compared. Three of them also build an ItemData, set its Texture and Position, and let it go out of scope. The darkness copy does not, and it counts just as well.

I put the rule in one small method that takes the type, and drop the ItemData objects. Their only visible effect is a GetSprite call, which is probably a plain lookup; that is worth a quick check, since it is the one call that disappears. The counters themselves behave as before. With both tasks set to M3_Box_2 and counters of 1 and 5, the first hit gives 0 and 5 and the second gives 0 and 4, both today and afterwards.

Which types count is a decision for each branch, so the call stays in the branches instead of moving to the top of the loop. M3_Box_1 does not count toward any task today, and counting every tile before the switch would change that silently for a level with such a task. Keeping the call beside the type it concerns makes the difference between M3_Box_1 and M3_Box_2 easier to see: one branch has the call and the other does not.

The removal of a finished box is the second large copy. M3_Box_1 and M3_Box_2 both blank the type and sprite, take the tile off the cell, free the item to move diagonally, set the cell to Cell_Emty, destroy the tile, refresh the column's factory connection, play the same animation and ask for another item. I move that sequence into one method in exactly the present order, because the factory calls probably look at the cell's state and I see no reason to gamble on them being independent.

The two closed boxes, M3_Box_3 and M3_Box_4, share something smaller: they set a type and then the sprite of that same type. Blanking a finished box is the same pair with M3_Emty_Item. One short method for the pair means a tile's type and its picture can't drift apart in one branch. The opening animations differ between the two boxes, so they stay where they are, and neither branch touches the flag, just as now.

Cartons get a method of their own that returns whether the carton was removed. Inside it a local flag replaces the shared one, which is what actually cures the overwriting: the cleanup depends on this carton's own answer and nothing else. Order matters here too. For M3_Carton_Box_1 the animation and SwapCollapse come after TileDestroyAction but before the tile leaves TilesOnCell, and I keep that, odd as it looks, because SwapCollapse may well depend on it.

The switch also has three empty carton cases. They sit in the else of the test for names containing M3_Carton_Box_, so no carton ever gets there, and they only suggest that cartons are ignored. I remove them. I leave the name test itself alone; swapping it for explicit cases would mean reindenting the whole switch for no change in behaviour.

I considered going further and merging the ore removal with the box removal, or building a table of obstacle types with their next level and animation. Ore has an extra object in OreOnCell to destroy and clear, and a table would have to carry exceptions for darkness and cartons from the start. Private methods in the same partial class are enough, provided their names are not already taken in another part of it. The summary on ChangeTilesOncell currently says the carton branch sets the flag from the current tile, which stops being true, so it has to be rewritten as well.

Tests should pin the result first: a removed tile followed by a carton that keeps a layer gives true, the reverse order gives true, and a lone carton that keeps a layer gives false. Next come the counters, with one hit lowering at most one of them, M3_Box_1 lowering none, and a task already at 0 passing the hit to the second. Finally, a hit on M3_Box_4 should leave an M3_Box_2 tile and a false result, and the next hit should remove it, lower a matching task by one and return true.

@@ -201,9 +201,9 @@
         }
 
         /// <summary>
-        /// Applies one hit to every tile on a cell and reports whether a tile changed. In the
-        /// carton branch, the flag takes the result of TileDestroyAction for the current tile. The
-        /// box, darkness and ore branches set it to true only when the tile is fully removed.
+        /// Applies one hit to every tile on a cell and reports whether any of them was removed.
+        /// The flag is only ever raised, never cleared, so a tile that merely loses a layer cannot
+        /// hide the removal of another tile on the same cell.
         /// </summary>
         private bool ChangeTilesOncell(MatchThreeCell cell)
         {
@@ -219,53 +219,9 @@
                 // handled in this branch.
                 if (tileOnCell.CurrentMatchThreeType.ToString().Contains("M3_Carton_Box_"))
                 {
-                    // A hit counts toward the first task whose type matches and whose counter is
-                    // still above zero, otherwise toward the second. At most one counter drops per
-                    // tile.
-                    if (m_taskOneType == tileOnCell.CurrentMatchThreeType && m_taskOneCounter > 0)
-                    {
-                        ItemData tasksDataNew = new ItemData();
-                        tasksDataNew.Texture = GetSprite(tileOnCell.CurrentMatchThreeType);
-                        tasksDataNew.Position = cell.transform.position;
-                        m_taskOneCounter--;
-                    }
-                    else if (m_taskTwoType == tileOnCell.CurrentMatchThreeType && m_taskTwoCounter > 0)
-                    {
-                        ItemData tasksDataNew = new ItemData();
-                        tasksDataNew.Texture = GetSprite(tileOnCell.CurrentMatchThreeType);
-                        tasksDataNew.Position = cell.transform.position;
-                        m_taskTwoCounter--;
-                    }
-                    // Each hit shows the next lower sprite: carton 3 becomes 2, 2 becomes 1, and 1
-                    // becomes the empty item sprite. Only the last step calls SwapCollapse, so
-                    // items can fall into the cleared cell.
-                    if (tileOnCell.CurrentMatchThreeType == MatchThreeElementType.M3_Carton_Box_1)
-                    {
-                        changed = tileOnCell.TileDestroyAction(GetSprite(MatchThreeElementType.M3_Emty_Item));
-                        CreateDestroyAnimation(ApplicationContainer.Instance.GlobalConst.CartonBox_1_DestroyAnimPath, cell);
-                        SwapCollapse(cell, null, false, false);
-                    }
-                    else if (tileOnCell.CurrentMatchThreeType == MatchThreeElementType.M3_Carton_Box_2)
-                    {
-                        changed = tileOnCell.TileDestroyAction(GetSprite(MatchThreeElementType.M3_Carton_Box_1));
-                        CreateDestroyAnimation(ApplicationContainer.Instance.GlobalConst.CartonBox_2_DestroyAnimPath, cell);
-                    }
-                    else if (tileOnCell.CurrentMatchThreeType == MatchThreeElementType.M3_Carton_Box_3)
-                    {
-                        changed = tileOnCell.TileDestroyAction(GetSprite(MatchThreeElementType.M3_Carton_Box_2));
-                        CreateDestroyAnimation(ApplicationContainer.Instance.GlobalConst.CartonBox_3_DestroyAnimPath, cell);
-                    }
-                    // Once TileDestroyAction reports a change, the tile is dropped from the cell
-                    // and destroyed. The item is freed to move diagonally, and the column's
-                    // factory link and the factory request are updated.
-                    if (changed)
-                    {
-                        cell.CellModel.TilesOnCell.Remove(tileOnCell);
-                        cell.CellModel.ItemOnCell.ItemHoldType = ItemHoldType.Item_Can_Move_Diagonal;
-                        tileOnCell.Destroy();
-                        ChangeFactoryConnectOnColumn(cell.Column);
-                        IncreaseFactoryrequest();
-                    }
+                    // |= always makes the call. With ||, a carton would be skipped once another
+                    // tile on the cell had been removed.
+                    changed |= HitCartonTile(cell, tileOnCell);
                 }
                 else
                 {
@@ -273,18 +229,6 @@
                     // method.
                     switch (tileOnCell.CurrentMatchThreeType)
                     {
-                        case MatchThreeElementType.M3_Carton_Box_1:
-                            {
-                                break;
-                            }
-                        case MatchThreeElementType.M3_Carton_Box_2:
-                            {
-                                break;
-                            }
-                        case MatchThreeElementType.M3_Carton_Box_3:
-                            {
-                                break;
-                            }
                         case MatchThreeElementType.M3_Chain_1:
                             {
                                 break;
@@ -294,23 +238,11 @@
                                 break;
                             }
 
-                        // Box 1 is the last box level. The tile is blanked, removed and destroyed,
-                        // the cell becomes Cell_Emty and the item may move diagonally. The
-                        // column's factory connection is refreshed and one more item is requested.
+                        // Box 1 is the last box level, so the hit clears it from the cell.
                         case MatchThreeElementType.M3_Box_1:
                             {
-                                
-                                tileOnCell.CurrentMatchThreeType = MatchThreeElementType.M3_Emty_Item;
-                                tileOnCell.SpriteRenderer.sprite = GetSprite(MatchThreeElementType.M3_Emty_Item);
-                                cell.CellModel.TilesOnCell.Remove(tileOnCell);
-                                cell.CellModel.ItemOnCell.ItemHoldType = ItemHoldType.Item_Can_Move_Diagonal;
-                                cell.CellModel.CellType = TypeOfCell.Cell_Emty;
-                                tileOnCell.Destroy();
-                                ChangeFactoryConnectOnColumn(cell.Column);
-                                CreateDestroyAnimation(ApplicationContainer.Instance.GlobalConst.BoxDestroyAnimPath, cell);
-
+                                ClearBoxTile(cell, tileOnCell);
                                 changed = true;
-                                IncreaseFactoryrequest();
 
                                 break;
                             }
@@ -318,31 +250,9 @@
                         // task. Box 1 never counts toward a task.
                         case MatchThreeElementType.M3_Box_2:
                             {
-                                if (m_taskOneType == MatchThreeElementType.M3_Box_2 && m_taskOneCounter > 0)
-                                {
-                                    ItemData tasksDataNew = new ItemData();
-                                    tasksDataNew.Texture = GetSprite(MatchThreeElementType.M3_Main_Feather);
-                                    tasksDataNew.Position = cell.transform.position;
-                                    m_taskOneCounter--;
-                                }
-                                else if (m_taskTwoType == MatchThreeElementType.M3_Box_2 && m_taskTwoCounter > 0)
-                                {
-                                    ItemData tasksDataNew = new ItemData();
-                                    tasksDataNew.Texture = GetSprite(MatchThreeElementType.M3_Main_Feather);
-                                    tasksDataNew.Position = cell.transform.position;
-                                    m_taskTwoCounter--;
-                                }
-                                tileOnCell.CurrentMatchThreeType = MatchThreeElementType.M3_Emty_Item;
-                                tileOnCell.SpriteRenderer.sprite = GetSprite(MatchThreeElementType.M3_Emty_Item);
-                                cell.CellModel.TilesOnCell.Remove(tileOnCell);
-                                cell.CellModel.ItemOnCell.ItemHoldType = ItemHoldType.Item_Can_Move_Diagonal;
-                                cell.CellModel.CellType = TypeOfCell.Cell_Emty;
-                                tileOnCell.Destroy();
-                                ChangeFactoryConnectOnColumn(cell.Column);
-                                CreateDestroyAnimation(ApplicationContainer.Instance.GlobalConst.BoxDestroyAnimPath, cell);
-                                
+                                CountHitTowardTasks(MatchThreeElementType.M3_Box_2);
+                                ClearBoxTile(cell, tileOnCell);
                                 changed = true;
-                                IncreaseFactoryrequest();
 
 
                                 break;
@@ -353,8 +263,7 @@
                             {
                                 
 
-                                tileOnCell.CurrentMatchThreeType = MatchThreeElementType.M3_Box_1;
-                                tileOnCell.SpriteRenderer.sprite = GetSprite(MatchThreeElementType.M3_Box_1);
+                                SetTileTypeAndSprite(tileOnCell, MatchThreeElementType.M3_Box_1);
                                 CreateDestroyAnimation(ApplicationContainer.Instance.GlobalConst.BoxOpenEmptyAnimPath, cell);
 
 
@@ -367,8 +276,7 @@
                         case MatchThreeElementType.M3_Box_4:
                             {
                               
-                                tileOnCell.CurrentMatchThreeType = MatchThreeElementType.M3_Box_2;
-                                tileOnCell.SpriteRenderer.sprite = GetSprite(MatchThreeElementType.M3_Box_2);
+                                SetTileTypeAndSprite(tileOnCell, MatchThreeElementType.M3_Box_2);
                                 CreateDestroyAnimation(ApplicationContainer.Instance.GlobalConst.BoxOpenFeatherAnimPath, cell);
 
 
@@ -381,14 +289,7 @@
                         // lets items fall through SwapCollapse.
                         case MatchThreeElementType.M3_Darkness:
                             {
-                                if (m_taskOneType == MatchThreeElementType.M3_Darkness && m_taskOneCounter > 0)
-                                {
-                                    m_taskOneCounter--;
-                                }
-                                else if (m_taskTwoType == MatchThreeElementType.M3_Darkness && m_taskTwoCounter > 0)
-                                {
-                                    m_taskTwoCounter--;
-                                }
+                                CountHitTowardTasks(MatchThreeElementType.M3_Darkness);
 
                                 cell.CellModel.ItemOnCell.IsDestroyByBomb = true;
                                 m_destroyedDakness = true;
@@ -447,20 +348,7 @@
                         // task and sets the item to move diagonally.
                         case MatchThreeElementType.M3_Rock_Ore_2:
                             {
-                                if (m_taskOneType == MatchThreeElementType.M3_Rock_Ore_2 && m_taskOneCounter > 0)
-                                {
-                                    ItemData tasksDataNew = new ItemData();
-                                    tasksDataNew.Texture = GetSprite(MatchThreeElementType.M3_Ore_Icon);
-                                    tasksDataNew.Position = cell.transform.position;
-                                    m_taskOneCounter--;
-                                }
-                                else if (m_taskTwoType == MatchThreeElementType.M3_Rock_Ore_2 && m_taskTwoCounter > 0)
-                                {
-                                    ItemData tasksDataNew = new ItemData();
-                                    tasksDataNew.Texture = GetSprite(MatchThreeElementType.M3_Ore_Icon);
-                                    tasksDataNew.Position = cell.transform.position;
-                                    m_taskTwoCounter--;
-                                }
+                                CountHitTowardTasks(MatchThreeElementType.M3_Rock_Ore_2);
 
                                 cell.CellModel.OreOnCell.Destroy();
                                 cell.CellModel.OreOnCell = null;
@@ -487,6 +375,93 @@
 
             // Callers use this result to know whether the hit changed the board.
             return changed;
+        }
+
+        /// <summary>
+        /// Counts one hit toward the first task if its type matches and its counter is still above
+        /// zero, otherwise toward the second under the same test. At most one counter drops per
+        /// call. Each obstacle branch decides for itself whether its hits count.
+        /// </summary>
+        private void CountHitTowardTasks(MatchThreeElementType hitType)
+        {
+            if (m_taskOneType == hitType && m_taskOneCounter > 0)
+            {
+                m_taskOneCounter--;
+            }
+            else if (m_taskTwoType == hitType && m_taskTwoCounter > 0)
+            {
+                m_taskTwoCounter--;
+            }
+        }
+
+        /// <summary>
+        /// Applies one hit to a carton and returns true only when that carton was removed. Each hit
+        /// shows the next lower sprite: carton 3 becomes 2, 2 becomes 1, and 1 becomes the empty
+        /// item sprite.
+        /// </summary>
+        private bool HitCartonTile(MatchThreeCell cell, MatchThreeTile carton)
+        {
+            bool removed = false;
+
+            CountHitTowardTasks(carton.CurrentMatchThreeType);
+
+            switch (carton.CurrentMatchThreeType)
+            {
+                // Only the last level calls SwapCollapse, so items can fall into the cleared cell.
+                case MatchThreeElementType.M3_Carton_Box_1:
+                    removed = carton.TileDestroyAction(GetSprite(MatchThreeElementType.M3_Emty_Item));
+                    CreateDestroyAnimation(ApplicationContainer.Instance.GlobalConst.CartonBox_1_DestroyAnimPath, cell);
+                    SwapCollapse(cell, null, false, false);
+                    break;
+                case MatchThreeElementType.M3_Carton_Box_2:
+                    removed = carton.TileDestroyAction(GetSprite(MatchThreeElementType.M3_Carton_Box_1));
+                    CreateDestroyAnimation(ApplicationContainer.Instance.GlobalConst.CartonBox_2_DestroyAnimPath, cell);
+                    break;
+                case MatchThreeElementType.M3_Carton_Box_3:
+                    removed = carton.TileDestroyAction(GetSprite(MatchThreeElementType.M3_Carton_Box_2));
+                    CreateDestroyAnimation(ApplicationContainer.Instance.GlobalConst.CartonBox_3_DestroyAnimPath, cell);
+                    break;
+            }
+
+            // Once TileDestroyAction reports a change, the tile is dropped from the cell and
+            // destroyed. The item is freed to move diagonally, and the column's factory link and
+            // the factory request are updated.
+            if (removed)
+            {
+                cell.CellModel.TilesOnCell.Remove(carton);
+                cell.CellModel.ItemOnCell.ItemHoldType = ItemHoldType.Item_Can_Move_Diagonal;
+                carton.Destroy();
+                ChangeFactoryConnectOnColumn(cell.Column);
+                IncreaseFactoryrequest();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Clears a box on its last level. The tile is blanked, removed and destroyed, the cell
+        /// becomes Cell_Emty and the item may move diagonally. The column's factory connection is
+        /// refreshed and one more item is requested.
+        /// </summary>
+        private void ClearBoxTile(MatchThreeCell cell, MatchThreeTile box)
+        {
+            SetTileTypeAndSprite(box, MatchThreeElementType.M3_Emty_Item);
+            cell.CellModel.TilesOnCell.Remove(box);
+            cell.CellModel.ItemOnCell.ItemHoldType = ItemHoldType.Item_Can_Move_Diagonal;
+            cell.CellModel.CellType = TypeOfCell.Cell_Emty;
+            box.Destroy();
+            ChangeFactoryConnectOnColumn(cell.Column);
+            CreateDestroyAnimation(ApplicationContainer.Instance.GlobalConst.BoxDestroyAnimPath, cell);
+            IncreaseFactoryrequest();
+        }
+
+        /// <summary>
+        /// Changes a tile's type together with its sprite, so the two always agree.
+        /// </summary>
+        private void SetTileTypeAndSprite(MatchThreeTile tile, MatchThreeElementType newType)
+        {
+            tile.CurrentMatchThreeType = newType;
+            tile.SpriteRenderer.sprite = GetSprite(newType);
         }
         #endregion
 
